A response to a prescription lookup should behave the same whether it was built locally or has crossed the wire. Today, adding an error to a received response fails, because the lists come back from deserialization with a fixed size, or absent if the payload lacked them. Reference number warnings fail the same way when their list has a fixed size, and so do the public item and reference number lists. Make received responses extendable, including a warning list that a caller assigned with a fixed size. Absent lists must still read as null, and the wire format must not change.

RfResponse is a data contract, so it lives two lives. Built with its constructor, it has a `List<XElement>` for errors and a `List<RfReferenceNumberWarning>` for warnings, and adding to either works. Read back by the data contract serializer, it is created without running that constructor, and the collection members are declared as `IList<T>`. For a member declared as a collection interface the serializer has to choose a concrete type, and for this kind of interface it chooses an array. An array satisfies `IList<T>`, but its `Add` throws `NotSupportedException`.

AddError is the clearest victim. It is a single expression that calls `Add` on `errorMessages` whatever that field holds. Take a response that arrives with one error: `errorMessages` is then an array of length one, ErrorMessages yields that one error, and a call to AddError throws because the collection has a fixed size. With the conversion after deserialization the field holds a list with the same single element, and the same call leaves two errors, the received one first.

There is a second way for AddError to fail. If the payload carries no error list, the field is null after deserialization, and the property just above AddError deliberately reports that as null. AddError then throws `NullReferenceException`. After the change it creates the list on demand, so the same call leaves exactly one error. I do not want to fill in an empty list at deserialization time instead, because the documented contract of ErrorMessages is null for an absent list, and a reader may distinguish the two. The client code does check for null before it looks at the errors.

The field is currently `readonly`, which is what stands in the way: neither a converted list nor a freshly created one can be stored. Dropping the modifier is enough. The `DataMember` attribute and the field name stay as they are, and since the member name on the wire comes from the field name, the contract does not move. The field remains private, so no other type gains the ability to replace it.

For the conversion I prefer a method marked `OnDeserialized`, which runs once the members have been filled. The alternative is to convert only inside the two add methods, but that leaves out the lists that callers reach directly: ReferenceNumberWarnings, VibItemsFromFm, VibItemsFromRf and ReferenceNumbers. A caller that gets one of those from a received response and adds to it would meet the same exception, with nothing in the declared type to warn it. Changing the declared types to `List<T>` would also get rid of the arrays, but it would break any code that assigns another `IList<T>`, so I leave the signatures alone.

The helper that does the work asks `IsReadOnly` through `IList<T>`. For an array seen through the generic interface that is true, and for a `List<T>` it is false, so it separates the two cases without naming the array type. A growable list comes back as the same instance. A null comes back as null. Only a list that refuses additions is copied, with its elements in the same order. The elements themselves are not cloned, so item identity is the same in the copy.

Warnings need one more step, because a caller can assign ReferenceNumberWarnings after construction, and the reference number validator does hand the list of one response over to another. If that list is an ordinary `List<T>`, both responses must go on sharing it, and returning the same instance guarantees that. If someone assigns an array of two warnings, AddReferenceNumberWarning throws today. With the helper called just before the addition, the response ends up with three warnings while the caller's array keeps its two. That separation is unavoidable for an array, and I put it in a comment so that nobody is surprised by it.

I do the conversion there rather than when the value is assigned. Copying on assignment would mean that a caller reading the property straight back gets a different object from the one it stored, even if nothing is ever added. Converting at the moment of addition touches only calls that would otherwise throw.

Tests should send a response through `DataContractSerializer` and back, then add an error and a warning and check counts and order. The same round trip should show that each of the four public lists accepts an addition when it was filled, and that each of them except ReferenceNumberWarnings, which the constructor starts as an empty list, stays null when it was never set. A payload without the error element should give null from ErrorMessages until the first AddError, and one error afterwards. Finally, one case should assign an array of warnings, and another should share a `List<T>` between two responses and confirm that a warning added through one shows up in the other.

@@ -12,13 +12,14 @@
   /// <summary>
   /// Answer to a prescription lookup (M95/M96) in the prescription exchange: the items found
   /// there, the matching local items, errors and reference number warnings. Error messages are
-  /// kept as XML elements so they cross the wire untyped.
+  /// kept as XML elements so they cross the wire untyped. A received response can be added to
+  /// in the same way as one created locally.
   /// </summary>
   [DataContract]
   public class RfResponse
   {
     [DataMember]
-    private readonly IList<XElement> errorMessages;
+    private IList<XElement> errorMessages;
 
     [DataMember]
     private IList<RfReferenceNumberWarning> refNrWarnings;
@@ -33,11 +34,36 @@
     }
 
     /// <summary>
+    /// The serializer skips the constructor and fills members declared as IList with arrays,
+    /// which cannot grow. Absent lists are left as null.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      this.errorMessages = ToGrowable(this.errorMessages);
+      this.refNrWarnings = ToGrowable(this.refNrWarnings);
+      this.VibItemsFromFm = ToGrowable(this.VibItemsFromFm);
+      this.VibItemsFromRf = ToGrowable(this.VibItemsFromRf);
+      this.ReferenceNumbers = ToGrowable(this.ReferenceNumbers);
+    }
+
+    /// <summary>
     /// Returns null, not an empty sequence, when the list is absent.
     /// </summary>
     public IEnumerable<CV> ErrorMessages => this.errorMessages == null ? null : this.errorMessages.Select(x => (CV)x);
 
-    public void AddError(CV cv) => this.errorMessages.Add(cv.Untyped);
+    /// <summary>
+    /// Adds an error, also to a response that was received without an error list.
+    /// </summary>
+    public void AddError(CV cv)
+    {
+      if (this.errorMessages == null)
+      {
+        this.errorMessages = new List<XElement>();
+      }
+
+      this.errorMessages.Add(cv.Untyped);
+    }
 
     public IList<RfReferenceNumberWarning> ReferenceNumberWarnings
     {
@@ -56,6 +82,9 @@
         this.refNrWarnings = new List<RfReferenceNumberWarning>();
       }
 
+      // A caller may have assigned a fixed-size list, such as an array. The warning then goes
+      // into a copy, and the caller's own list is left as it was.
+      this.refNrWarnings = ToGrowable(this.refNrWarnings);
       this.refNrWarnings.Add(new RfReferenceNumberWarning(refNr, type));
     }
 
@@ -82,5 +111,19 @@
 
     [DataMember]
     public bool? HasLockedPrescription { get; set; }
+
+    /// <summary>
+    /// Returns the list itself when it can grow, otherwise a growable copy with the same items
+    /// in the same order. Null stays null.
+    /// </summary>
+    private static IList<T> ToGrowable<T>(IList<T> list)
+    {
+      if (list == null || !list.IsReadOnly)
+      {
+        return list;
+      }
+
+      return new List<T>(list);
+    }
   }
 }
